When a wait in the firmware update tests runs out, the failure says only "timed out", or that two task objects differ. It should say what was being waited for and where the update stood: its status, value, message, and the values announced so far. How long a wait may take should be adjustable per wait, 20 seconds staying the default. The batch test also only sees each session go idle; for each card it should check, as the single upload test does, that progress passed 50 and was cleared. Both should check that no failure is shown.

The update tests watch something that happens in the background: a session uploads a firmware, polls, and the tests wait until its progress reaches some state. `Until` does the waiting. It checks a condition every 20 ms and gives up after 20 seconds with the text "timed out". That text is the same for every wait, so a failure tells me neither which state was missing nor how far the update came.

The upload step has the same weakness in another form. `Upload` races the upload against a 30 second delay and compares the winner with `Assert.Same`. If the delay wins, the failure compares two task objects, which says nothing about the card or the progress. The information that would help is on `session.FirmwareUpdateProgress`, but nobody reads it at that moment.

The third gap is in what the tests check. `AnUploadedFirmwareIsFollowedByThePollUntilDone` records each announced `Value` and requires a 50 among them, and it waits for both `Idle` and a null value. The batch test waits only for `Idle`. For the second card in particular, a session that turned idle without following the update would pass there. Neither test asks whether `IsLastUpdateFailed` stayed false, so an update that ended idle but was marked as failed would go unnoticed.

All three come from one cause: the recording of progress lives inside a single test as a local queue and a handler. I want it available to every upload, and then both the failure text and the sharper checks can draw on it. So I move it into a small nested class, `ProgressLog`, that subscribes to a session's progress and keeps the values. It keeps the `ConcurrentQueue<double?>` the test already uses, since the notifications probably arrive on another thread than the one that waits.

`ProgressLog` also offers `Standing`, one line with the current status, value and message and the values so far. A null value is a meaningful state here, because the finished update clears it, and joining nulls directly would leave blanks between commas. A tiny helper, `Show`, therefore prints null as "none". For a queue holding 50 and then null, the line ends with "values so far: 50, none".

I could instead just pass a description string to each wait. That would name the wait, but it would still leave out where the update stood, which is the more useful half when a poll stalls. Having each test build its own message is the other choice, and it would repeat the same subscription and the same four properties three times. Taking the log as a parameter of `Until` keeps the call sites short.

`Until` then takes the condition, a phrase for what is awaited, the log, and the number of seconds with a default of 20. Suppose an update hangs at 50 while updating. Today the failure carries "timed out". With the change it carries "timed out after 20 s waiting for the update to finish; status Updating, value 50", followed by the message and the values so far. The text is built on each round, every 20 ms, which is a small cost for a short queue and keeps the loop in its present shape.

`Upload` is the natural place to start the log, because every update test goes through it. It has to start before the upload, or an early value could be missed; I start it before the login, the same order the single upload test has now. All three callers also repeat the same check that the returned status is `Updating` or `Finishing`. I put that check inside `Upload` and return the log, so no caller can forget it, and the callers lose nothing they verify today.

For the 30 second race I keep the same comparison, written as an `Assert.True` on reference equality with a message. The message must describe the state after the race, not before it, so the winner is awaited into a local first. An upload that finishes but throws still surfaces its own exception when it is awaited afterwards.

The end of a successful update becomes its own step, `UntilDone`. It waits for idle with a null value, then requires that no failure is shown and that 50 was among the values. For the single upload this is what it checks now plus the failure flag. For the batch it is stricter: a card whose values went from nothing to nothing passes today as soon as the status is idle, and would fail on the missing 50 afterwards. The card announces the same steps for every post, presumably, so both rounds should see 50; that still has to be checked by running the test.

The failed update test stays as strict as it is. It still waits for `IsLastUpdateFailed` and compares the message with "Last update failed"; only its wait gets a name. I do not ask for a 50 there, since nothing in these lines settles whether a failing update gets that far before it fails.

The new text itself deserves a test, because otherwise it is only ever seen when something else breaks. I let an update finish, so that the state is steady, then wait for a condition that is always false with a limit of 0 seconds. The wait fails on its first round, and the message has to contain the awaited phrase, the idle status and the 50. I catch any exception type there, since the text matters and not the assertion class. It does cost one more full update, which seems acceptable for having the status and history pinned together.

Finally, formatting the queue needs `System.Linq` for the projection, which is the only new import. `Standing` reads `Status.Current` and `Message` only after an upload has been started, which is when the present tests read them too. Everything else, from the login to the opened firmware being shared by both rounds of the batch, goes on as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using FirmwareBatchUpdater.Lib;
@@ -32,10 +33,10 @@
 
     public void Dispose() => Card.Dispose();
 
-    static async Task Until(Func<bool> condition)
+    static async Task Until(Func<bool> condition, string awaited, ProgressLog log, int seconds = 20)
     {
-        for (var end = DateTime.UtcNow.AddSeconds(20); !condition(); await Task.Delay(20))
-            Assert.True(DateTime.UtcNow < end, "timed out");
+        for (var end = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(20))
+            Assert.True(DateTime.UtcNow < end, $"timed out after {seconds} s waiting for {awaited}; {log.Standing}");
     }
 
     static WebSession Session()
@@ -44,6 +45,35 @@
         // Polls every 20 ms instead of 9 s, once the 9 s wait begun by the session is over.
         session.FirmwareUpdateProgress.EstimatedTotalDuration = TimeSpan.FromSeconds(4);
         return session;
+    }
+
+    /// <summary>
+    /// The values a session's update progress has announced, and where it stands now, for the
+    /// checks and for the message of a wait that runs out.
+    /// </summary>
+    sealed class ProgressLog
+    {
+        public readonly ConcurrentQueue<double?> Values = new ConcurrentQueue<double?>();
+        readonly WebSession Followed;
+
+        public ProgressLog(WebSession session)
+        {
+            Followed = session;
+            var progress = session.FirmwareUpdateProgress;
+            progress.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(progress.Value)) Values.Enqueue(progress.Value); };
+        }
+
+        public string Standing
+        {
+            get
+            {
+                var progress = Followed.FirmwareUpdateProgress;
+                return $"status {progress.Status.Current}, value {Show(progress.Value)}, message \"{progress.Message}\", " +
+                    $"values so far: {string.Join(", ", Values.Select(value => Show(value)))}";
+            }
+        }
+
+        static string Show(double? value) => value?.ToString() ?? "none";
     }
 
     [Fact]
@@ -75,12 +105,24 @@
         return firmware;
     }
 
-    async Task<UpdateStatus> Upload(WebSession session, HtmlUploadFile firmware)
+    async Task<ProgressLog> Upload(WebSession session, HtmlUploadFile firmware)
     {
+        // Begun before the upload, so that no value is missed.
+        var log = new ProgressLog(session);
         Assert.NotNull(await session.LoginAsync("operator", "s3cret"));
         var upload = session.FirmwareUpdateProgress.UploadFirmwareAsync(firmware);
-        Assert.Same(upload, await Task.WhenAny(upload, Task.Delay(TimeSpan.FromSeconds(30))));
-        return await upload;
+        var first = await Task.WhenAny(upload, Task.Delay(TimeSpan.FromSeconds(30)));
+        Assert.True(first == upload, $"timed out after 30 s waiting for the upload; {log.Standing}");
+        Assert.Contains(await upload, new[] { UpdateStatus.Updating, UpdateStatus.Finishing });
+        return log;
+    }
+
+    static async Task UntilDone(WebSession session, ProgressLog log)
+    {
+        var progress = session.FirmwareUpdateProgress;
+        await Until(() => progress.Status.Current == UpdateStatus.Idle && progress.Value == null, "the update to finish", log);
+        Assert.False(progress.IsLastUpdateFailed, log.Standing);
+        Assert.Contains(50, log.Values);
     }
 
     [Fact]
@@ -88,13 +130,7 @@
     {
         using var session = Session();
         using var firmware = OpenFirmware();
-        var progress = session.FirmwareUpdateProgress;
-        var values = new ConcurrentQueue<double?>();
-        progress.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(progress.Value)) values.Enqueue(progress.Value); };
-
-        Assert.Contains(await Upload(session, firmware), new[] { UpdateStatus.Updating, UpdateStatus.Finishing });
-        await Until(() => progress.Status.Current == UpdateStatus.Idle && progress.Value == null);
-        Assert.Contains(50, values);
+        await UntilDone(session, await Upload(session, firmware));
     }
 
     [Fact]
@@ -103,9 +139,23 @@
         Card.FailUpdate = true;
         using var session = Session();
         using var firmware = OpenFirmware();
-        Assert.Contains(await Upload(session, firmware), new[] { UpdateStatus.Updating, UpdateStatus.Finishing });
-        await Until(() => session.FirmwareUpdateProgress.IsLastUpdateFailed);
+        var log = await Upload(session, firmware);
+        await Until(() => session.FirmwareUpdateProgress.IsLastUpdateFailed, "the update to show as failed", log);
         Assert.Equal("Last update failed", session.FirmwareUpdateProgress.Message);
+    }
+
+    [Fact]
+    public async Task AWaitThatRunsOutTellsWhatItAwaitedAndWhereTheUpdateStood()
+    {
+        using var session = Session();
+        using var firmware = OpenFirmware();
+        var log = await Upload(session, firmware);
+        await UntilDone(session, log);
+
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => Until(() => false, "the impossible", log, seconds: 0));
+        Assert.Contains("waiting for the impossible", error.Message);
+        Assert.Contains($"status {UpdateStatus.Idle}", error.Message);
+        Assert.Contains("50", error.Message);
     }
 
     [Fact]
@@ -116,8 +166,7 @@
         {
             // The card reads 100 until a post lands, so only the post moves the upload on.
             using var session = Session();
-            Assert.Contains(await Upload(session, firmware), new[] { UpdateStatus.Updating, UpdateStatus.Finishing });
-            await Until(() => session.FirmwareUpdateProgress.Status.Current == UpdateStatus.Idle);
+            await UntilDone(session, await Upload(session, firmware));
         }
     }
 }
